Several menu screens in the code-table menus open with broken window captions. The package unit screen's caption ends in a stray space. The port station caption has a doubled space after "Port". The SMK vessel ID screen says "Vessle". The agent forwarder screen shows the clipped "Agent Fwrd", and the shipping agent screen is the only partner screen with a plural caption. The HS sub heading screen is labelled as a plain heading list. Users see these captions on every open, so each should read correctly. Every screen must still open the same table it opens today.

Every method in this file does one thing: it passes the main window, a caption and a table name to Table_Screen.Open. The table name decides which table the screen edits, and it has to match a row in Sync_Engine.Tables. The caption is the only part a user reads. That makes the caption the one piece of real content each method owns, apart from the table name. When a caption is wrong, nothing else in the method can hide it.

Reading the captions one after another, six are visibly off. In ISO_Code.Package_Type the caption is "Package Unit " with a trailing space. No other caption in the file has one, so this is a slip rather than a deliberate choice. In Port_Group.Port_Opr.Port_Station the caption is "Port  - C/Station" with two spaces before the dash. Its sibling Entry_Point uses "Port - Entry Point" with one space, so the two screens that share the "Port - " prefix render differently side by side.

In the Vessel_Class.SMK_Code class, Vessel_ID opens SMK_Vessel under the caption "Vessle ID", which is a plain misspelling. In Trading_Partner, Agent_Forwarder shows "Agent Fwrd". The method is Agent_Forwarder and the table is TP_AgentForwarder. The other three partner captions ("Local Trader", "Oversea Trader", "Shipping Agents") all spell their words out, so the abbreviation is the odd one out. "Shipping Agents" is also the only partner caption in the plural, while its method is Shipping_Agent and its table is TP_ShippingAgent. The other partner captions are singular, so I treat the plural as part of the same inconsistency.

The last one is HS_Code.Tariff_HS.Sub_Heading. It opens HS_SubHeading under "HS Code - Heading", so a user reads the screen as a list of headings when the table holds sub headings. The sibling PDK2017_RecListing is captioned "HS Code - Record Listing", which does match its method and table. Only the sub heading caption misnames its content.

The fix is to correct each caption string in place and leave every table name exactly as written. The file's header comment warns that a table name changed on one side only stops pointing at a created table. So the third argument to Table_Screen.Open must not move in any of these calls. Only the second argument changes. None of the method names or class paths change either. The main menu calls ISO_Code.Port_Code, Trading_Partner.Agent_Forwarder, Port_Group.Port_Opr.Port_Terminal, RA_Menu.ISO_Code.Package_Type, RA_Menu.Trading_Partner.Shipping_Agent and the others with the form as the only argument. Those calls compile and open the same tables as before.

I considered an alternative the file itself suggests. Every method repeats the same Table_Screen.Open pattern, so I could route all calls through a shared helper that trims the caption and collapses doubled spaces. That would catch the trailing space and the double space. It would not catch "Vessle", "Fwrd", the plural, or the heading/sub heading mismatch, because those are wrong words, not wrong whitespace. A helper would also add a layer to a file whose stated design is that every method does nothing but call Table_Screen.Open. Correcting the literals fixes all six problems, and a reader can check each screen's caption right next to its table name.

I also considered collapsing the two SMK_Vessel screens onto one caption. SMK_Code.Vessel_ID and SMK_EMS.Vessel_Class.Vsl_ID both open SMK_Vessel, one as "Vessle ID" and one as "Vessel Info". The SMK_Code doc comment says outright that its screen is opened "under a different caption". That makes the difference intentional: the two menus present the same table for different purposes. Only the spelling is a bug. "Vessel Info" stays, and Vessel_ID becomes "Vessel ID". The SMK_Code comment currently says only "under a different caption". I will name both captions there, so the comment states the intended pair and the next misspelling is easier to spot.

A few comments describe the groups whose captions change, so they should state the convention the captions now follow. The Trading_Partner summary describes the four tables and their Partner_Columns. I will add that the captions spell out the partner kind in the singular, matching the method names. The Port_Group summary says each of the four port screens opens its own PORT_ table. I will add that the entry point and station captions share the single-spaced "Port - " prefix. The HS summary explains that the tariff code is the key in both tables. I will add that each caption names its own table. None of the existing comments becomes false under the new captions. The Port_Group comment still counts four screens, and the SMK_EMS comment still points at SMK_Code.Vessel_ID, which still opens the same table.

For concrete values: today, choosing the agent forwarder entry calls Table_Screen.Open(MainForm, "Agent Fwrd", "TP_AgentForwarder"). Afterwards it calls Table_Screen.Open(MainForm, "Agent Forwarder", "TP_AgentForwarder"), so the caption is spelled out and the table is identical. Today the package unit entry passes "Package Unit " (twelve characters plus a trailing space) with "ISO_PackageType". Afterwards it passes "Package Unit" with the same table. The port station entry goes from "Port  - C/Station" to "Port - C/Station", still with "PORT_Station".

There is one risk to weigh. If Table_Screen.Open keyed anything persistent on the caption, such as a saved layout, a dock state or a check for an already-open window, then changing captions could orphan that state. The table name is the argument that pairs with the sync schema. Two methods already open SMK_Vessel under different captions without apparent trouble. So Table_Screen most likely identifies screens by table and uses the caption only as the window title. That is an inference and still has to be checked in Table_Screen. If the caption does turn out to be a key, the worst case is that a stored layout for these six screens resets once. No data is lost, and no table is affected.

Nothing else in the file depends on these strings. No method reads another method's caption, and the ISO, UC, GEN, CELC and other captions I am not touching stay as they are. "PortOpr ID", "Vessel Info", "Terminal Yard" and "Port Code" are terse, but they are not misspelled or malformed. Rewording them would be a style change the task does not ask for.

A test should pin both halves of each call. It should check that the six methods pass the corrected captions ("Package Unit", "Shipping Agent", "Agent Forwarder", "HS Code - Sub Heading", "Port - C/Station", "Vessel ID"). It should also check that they pass exactly the same table names as before. Table_Screen.Open is probably static, so the practical test may need a seam around it, or may simply assert over the captions. A broader check is also worth having: across every method here, no caption has leading or trailing whitespace or a doubled space. That guards against the two whitespace slips recurring. The table-name half of the test matters most, because a slip there silently detaches a screen from the table the sync creates.

@@ -29,7 +29,7 @@
 
         public static void Package_Type(Form MainForm)
         {
-            Table_Screen.Open(MainForm, "Package Unit ", "ISO_PackageType");
+            Table_Screen.Open(MainForm, "Package Unit", "ISO_PackageType");
         }
 
         public static void UOM_Unit(Form MainForm)
@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Four of the partner tables, each with Partner_Columns: a Code key plus Name and Address.
+    /// The captions spell out the partner kind in the singular, matching the method names.
     /// </summary>
     public static class Trading_Partner
     {
@@ -60,12 +61,12 @@
 
         public static void Shipping_Agent(Form MainForm)
         {
-            Table_Screen.Open(MainForm, "Shipping Agents", "TP_ShippingAgent");
+            Table_Screen.Open(MainForm, "Shipping Agent", "TP_ShippingAgent");
         }
 
         public static void Agent_Forwarder(Form MainForm)
         {
-            Table_Screen.Open(MainForm, "Agent Fwrd", "TP_AgentForwarder");
+            Table_Screen.Open(MainForm, "Agent Forwarder", "TP_AgentForwarder");
         }
     }
 }
@@ -248,11 +249,12 @@
         {
             /// <summary>
             /// Both HS tables use Code_Columns, so the tariff code is the primary key and a code
-            /// can appear only once per table.
+            /// can appear only once per table. Each caption names its own table, so the sub
+            /// heading screen is not presented as a heading list.
             /// </summary>
             public static void Sub_Heading(Form MainForm)
             {
-                Table_Screen.Open(MainForm, "HS Code - Heading", "HS_SubHeading");
+                Table_Screen.Open(MainForm, "HS Code - Sub Heading", "HS_SubHeading");
             }
 
             public static void PDK2017_RecListing(Form MainForm)
@@ -303,7 +305,8 @@
         {
             /// <summary>
             /// Each of the four port screens opens its own PORT_ table, all built from
-            /// Code_Columns.
+            /// Code_Columns. The entry point and station captions share the single-spaced
+            /// "Port - " prefix.
             /// </summary>
             public static void Pilotage_Tugboat(Form MainForm)
             {
@@ -322,7 +325,7 @@
 
             public static void Port_Station(Form MainForm)
             {
-                Table_Screen.Open(MainForm, "Port  - C/Station", "PORT_Station");
+                Table_Screen.Open(MainForm, "Port - C/Station", "PORT_Station");
             }
         }
     }
@@ -348,12 +351,12 @@
     public static class SMK_Code
     {
         /// <summary>
-        /// Opens the same SMK_Vessel table as SMK_EMS.Vessel_Class.Vsl_ID, under a different
-        /// caption.
+        /// Opens the same SMK_Vessel table as SMK_EMS.Vessel_Class.Vsl_ID, under the caption
+        /// "Vessel ID" rather than "Vessel Info".
         /// </summary>
         public static void Vessel_ID(Form MainForm)
         {
-            Table_Screen.Open(MainForm, "Vessle ID", "SMK_Vessel");
+            Table_Screen.Open(MainForm, "Vessel ID", "SMK_Vessel");
         }
     }
 }
